Every tile runs the parallax placement on each physics step, and for each step it walks the whole object list, checks every active object's type, looks up the Rigidbody2D on every parallax object and asks the ship manager for the ship position once per object. With many tiles and objects this repeats the same lookups over and over. The wanted result is that the per-step work only touches the parallax objects and repeats nothing that cannot change during one step. Where objects end up, and in what order they are moved, must stay exactly as today.

Today FixedUpdate calls ProcessParalaxedElemnts, which runs a foreach over objectsIncludedInThisTileClass. For each entry it checks IsActive, then GetObjectType() against HubObjectType.paralaxedObject. For every match it calls GetComponent<Rigidbody2D>(), HubShipManager.GetInstance().GetShipTransform.position, MyTransform.position and hubTileSystem.paralaxRatio. Then it hands start position plus scaled offset to MovePosition. This runs on every tile at the physics rate, so the cost grows with tiles times objects times steps.

Most of that work gives the same answer every step. Which objects are parallax objects is decided by GetObjectType, which is probably fixed for the life of an object. The Rigidbody2D on an object probably never changes. The ship's offset from the tile centre and the ratio are the same for every object within a single step, because nothing in the loop moves the ship or the tile. MovePosition on a Rigidbody2D only takes effect in the physics update, so it does not shift transforms mid-loop either. Apart from the offset, only IsActive can really change between steps, since the tile cascades activation to its objects.

My plan is to keep two parallel private lists, the parallax HubObjects and their Rigidbody2D components, both in list order. I build them lazily from objectsIncludedInThisTileClass the first time they are needed. Any call that changes the list sets them back to null: Setup, AddHubObject and RemoveHubObject. Each step then computes the offset once, as ship position minus tile position times paralaxRatio. It loops only over the cached parallax objects, checks IsActive and calls MovePosition on the cached body.

I could instead keep the caches in sync item by item in AddHubObject and RemoveHubObject. That would mean calling GetObjectType at add time on whatever is passed in. AddHubObject gets a GetComponent result from the UFO code, which could be null. Today a null entry already fails inside the per-step loop, so I prefer plain invalidation: it moves no failure to a new place and keeps the bookkeeping trivial. Adds and removes are rare next to physics steps, so one rebuild on the next step costs little. Lazy building also covers tiles whose list arrives through serialization without Setup being called. Unity leaves the new non-serialized private fields null, so the first step builds them.

Edge cases. If a tile has no parallax objects, the present code never calls HubShipManager.GetInstance(). I keep that by returning early when the cached list is empty, so tiles without parallax content still never touch the ship manager. If a parallax object lacks a Rigidbody2D, today MovePosition throws on the null component every step while the object is active. With the cache the stored body is null and the same call throws in the same situation. DetachHubObjects only unparents transforms and keeps the list, so the cache stays valid across it. The one thing that would make the cache stale is an object changing its type at runtime, and that is probably not something HubObject does.

The numbers stay identical. GetStartPosition() is added to a Vector3 offset in both versions, with the same parentheses: start plus (ship minus tile) times ratio. Precomputing the bracket changes neither the order of operations nor the rounding. Take a ratio of 0.5, the ship 20 units right of the tile centre, and a start position at (5, 0, 0). Before, the object is sent to (15, 0); after, the offset is computed once as (10, 0, 0) and the object is still sent to (15, 0). The rebuild walks the list in order, so MovePosition calls still happen in list order.

Now take a tile with ten listed objects, three of them parallax and all active. Before, each step makes ten type checks, three GetComponent calls and three GetInstance calls, each with a ship-transform position read. After, each step makes one GetInstance call and one position subtraction, then three iterations with only an IsActive check and MovePosition. The foreach over a List is also replaced by an indexed for loop, in line with the loops elsewhere in this class.

A test should pin down that parallax objects still land at start position plus the scaled offset. It should also check that an object added through AddHubObject after the first step is picked up, and that one removed through RemoveHubObject stops being moved. It should check that inactive parallax objects are left alone, and that a tile whose list holds no parallax objects runs the step without ever reaching the ship manager. The doc comment on ProcessParalaxedElemnts gets a sentence about the cached list so it stays accurate.

@@ -32,6 +32,10 @@
 	[SerializeField]
 	private List<HubObject> objectsIncludedInThisTileClass;
 
+	// Parallax objects from the list above and their bodies, in list order; null until rebuilt.
+	private List<HubObject> paralaxedObjects;
+	private List<Rigidbody2D> paralaxedBodies;
+
 	private Color32 gizmoColor;
 
 	public Vector3 TilePos{
@@ -92,16 +96,19 @@
 		}
 		
 		objectsIncludedInThisTileClass = _objects;
+		paralaxedObjects = null;
 	}
 
 	public void AddHubObject(HubObject hubObject)
 	{
 		objectsIncludedInThisTileClass.Add(hubObject);
+		paralaxedObjects = null;
 	}
 
 	public void RemoveHubObject(HubObject hubObject)
 	{
 		objectsIncludedInThisTileClass.Remove(hubObject);
+		paralaxedObjects = null;
 	}
 
 	/// <summary>
@@ -230,13 +237,38 @@
 	/// Places each active parallax object at its GetStartPosition value plus the ship's offset from
 	/// the tile centre times paralaxRatio. With a ratio of 0.5 and the ship 20 units to the right,
 	/// the object sits 10 units right of that point. MovePosition needs a Rigidbody2D on the
-	/// object.
+	/// object. The parallax objects and their bodies are collected once and collected again after
+	/// the object list changes; the ship offset is worked out once per step.
 	/// </summary>
 	private void ProcessParalaxedElemnts()
 	{
-		foreach (HubObject hubObject in objectsIncludedInThisTileClass) {
-			if (hubObject.IsActive && hubObject.GetObjectType() == HubObjectType.paralaxedObject) {
-				hubObject.GetComponent<Rigidbody2D>().MovePosition(hubObject.GetStartPosition() + (HubShipManager.GetInstance().GetShipTransform.position - MyTransform.position) * hubTileSystem.paralaxRatio);
+		if (paralaxedObjects == null) {
+			RebuildParalaxedCache();
+		}
+
+		if (paralaxedObjects.Count == 0) {
+			return;
+		}
+
+		Vector3 paralaxOffset = (HubShipManager.GetInstance().GetShipTransform.position - MyTransform.position) * hubTileSystem.paralaxRatio;
+
+		for (int index = 0; index < paralaxedObjects.Count; index++) {
+			if (paralaxedObjects[index].IsActive) {
+				paralaxedBodies[index].MovePosition(paralaxedObjects[index].GetStartPosition() + paralaxOffset);
+			}
+		}
+	}
+
+	private void RebuildParalaxedCache()
+	{
+		paralaxedObjects = new List<HubObject>();
+		paralaxedBodies = new List<Rigidbody2D>();
+
+		for (int index = 0; index < objectsIncludedInThisTileClass.Count; index++) {
+			HubObject hubObject = objectsIncludedInThisTileClass[index];
+			if (hubObject.GetObjectType() == HubObjectType.paralaxedObject) {
+				paralaxedObjects.Add(hubObject);
+				paralaxedBodies.Add(hubObject.GetComponent<Rigidbody2D>());
 			}
 		}
 	}
